C# code that creates a model by ID gets back an integer and nothing more. Lua callers can pass a function that runs when their model is ready, but C# callers have no such signal and must keep asking for the object until it appears. Let C# callers, with or without a position, ask to be told once when their model has been created, receiving its ID and its GameObject. A failed creation, or a model destroyed before it is ready, should not trigger the notice. Existing calls must behave as they do now.

The two CreateModel overloads that take a plain modelID are the entry points for C# code. Each raises Index, registers the ClsModelInfo and a pending entry under that number, hands the info to ClsCreateModel.Single.CreateModelObj and returns Index. The comment in the first one says what is missing: the pending entry has no Lua function, so CreateCallBack only plays effects for such a model. The completion event exists and reaches this class, but it stops there for C# callers.

The cost falls on the caller. NavManager creates MT_Fx models this way, keeps the returned number and later asks GetObjByID for the object. If loading takes time, the lookup probably gives null for a while, and the only remedy is to ask again. Anything that has to be done to the object once, such as placing or scaling it, needs its own polling loop.

I want a callback that carries the ID and the GameObject, so its type is Action<int, GameObject>. The ID matters because the callback may run inside CreateModelObj, before CreateModel has returned and before the caller has stored anything. The object matters because it is what the caller is waiting for, and passing it saves a lookup. System is probably imported already, since Action needs nothing else; I check that the using line is there before relying on it.

I add the option as two further overloads and let the present signatures forward to them with null. An optional parameter would be shorter, but it would alter signatures that the Lua wrapper class binds to, and that wrapper is probably produced from them. Separate overloads leave every existing call resolving exactly as it does today. The forwarded null is not ambiguous: in the five-argument call the third argument is a string, which cannot match the Vector3 overload.

The natural home for the delegate looks like CatchModelFun, next to the Lua function. That type belongs to another file, though, and its constructor takes four arguments that the Lua path also relies on. A dictionary in this class, m_CreatedDict, keyed by the same ID, keeps the feature in one place. Only requests that actually pass a callback get an entry, so the ordinary calls store nothing extra.

Registration has to happen before CreateModelObj is called, for the same reason the other two dictionaries are filled first: the result may arrive during that call. It also comes after the parentObj check, so a request refused for a null parent never leaves a delegate behind.

There is a trap in the return value. Both methods return the shared Index after CreateModelObj, and a callback running inside that call is free to create another model. Take Index at 6 and a first request whose callback immediately asks for a second model. The first request gets 7 and the nested one raises Index to 8, so with the final line left as return Index the outer call would report 8, the wrong model. I copy Index into a local before the call and return that, which gives 7. When nothing nested happens the two values are equal, so present callers see the same number.

For a plain example, again with Index at 6, CreateModel(5, parent, string.Empty, ModelType.MT_Fx) returns 7 today and the caller hears nothing further. Under the new code the same call still returns 7 and still hears nothing. With a callback as fifth argument it also returns 7, and on success the callback runs once with 7 and the created object.

In CreateCallBack I take the delegate out of its dictionary and read info.Index and info.Obj before catchModel.Dispose(), because I do not want to depend on what disposal does to the info. The call itself comes last, after the pending entry is gone. That order lets the callback destroy its own model or create new ones without touching state that this method still needs, and if the callback throws, the bookkeeping is already finished. A repeated success report for the same ID finds no pending entry, so the callback cannot run twice.

Failure needs a decision. The comment on CreateCallBack says that a failed report changes nothing and the pending entry stays, and a Lua function is called only on success. I keep the C# callback to the same rule. Adding a failure notice for one side only would make the two paths differ, and I would first have to check what the second element of the report holds when loading fails. The consequence is that the delegate stays stored after a failure until the ID is destroyed, so the new doc comment says it is not called in that case.

DestroyByID is the other place that must know about the callback. It disposes the info and drops it, yet leaves a still-pending m_Dict entry where it is. If the delegate stayed too, a late result could announce a model its owner has already thrown away, for example after the owner itself is gone. So DestroyByID also removes the ID from m_CreatedDict. I leave its treatment of the m_Dict entry as it is, because changing that would alter what Lua callers get. The comments that describe success and destruction need the new behaviour added, since they would otherwise be incomplete.

Tests should pin down a few things. A callback receives the same ID that CreateModel returns and the same object that GetObjByID gives for it, for both the plain and the positioned form, and it runs only once. A callback that creates another model must not disturb the ID returned by the outer call. Destroying a model before its result arrives must silence the callback, a failed result must not trigger it, and destroying the model from inside the callback must be harmless. Finally, the calls without a callback should return the same IDs as before.

@@ -3,8 +3,8 @@
  * overload raises the shared counter and builds a ClsModelInfo that carries CreateCallBack. It
  * stores that info in m_MeshObjDict and a pending CatchModelFun in m_Dict under the same ID, then
  * passes the info to ClsCreateModel.Single.CreateModelObj. A successful CreateCallBack plays
- * effect particles, calls back into Lua and drops the pending entry, while the info stays until
- * DestroyByID.
+ * effect particles, calls back into Lua, drops the pending entry and then calls the C# callback
+ * kept in m_CreatedDict, if the caller gave one, while the info stays until DestroyByID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// CreateCallBack removes an entry.
     /// </summary>
     private static Dictionary<int, CatchModelFun> m_Dict = new Dictionary<int, CatchModelFun>();
+
+    /// <summary>
+    /// Callbacks of C# callers, only for models created with one. An entry goes away when the
+    /// model is created or when DestroyByID is called for its ID.
+    /// </summary>
+    private static Dictionary<int, Action<int, GameObject>> m_CreatedDict = new Dictionary<int, Action<int, GameObject>>();
 
     private static Dictionary<int, ClsModelInfo> m_MeshObjDict = MemoryManage.Create<Dictionary<int, ClsModelInfo>>(new Dictionary<int, ClsModelInfo>());  
 
@@ -114,8 +120,18 @@
     /// <returns></returns>
     public static int CreateModel(int modelID, GameObject parentObj, string TagName, ModelType modelType)
     {
+        return CreateModel(modelID, parentObj, TagName, modelType, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but createdFun gets the ID and the GameObject once the model is
+    /// created. It may run before this method returns. It is not called if creation fails or if
+    /// the model is destroyed first.
+    /// </summary>
+    public static int CreateModel(int modelID, GameObject parentObj, string TagName, ModelType modelType, Action<int, GameObject> createdFun)
+    {
         // For C# callers the pending entry has no Lua function, so CreateCallBack only plays
-        // effects for this model.
+        // effects and calls createdFun for this model.
         Index = Index + 1;
         if (parentObj == null)
         {
@@ -127,11 +143,27 @@
 
         m_MeshObjDict.Add(Index, info);
         m_Dict.Add(Index, catchModel);
-        ClsCreateModel.Single.CreateModelObj(info);
-
-        return Index;
+        // createdFun can run inside CreateModelObj and create more models, which raises Index, so
+        // the ID of this model is kept first.
+        int id = Index;
+        if (createdFun != null)
+        {
+            m_CreatedDict.Add(id, createdFun);
+        }
+        ClsCreateModel.Single.CreateModelObj(info);
+
+        return id;
     }
     public static int CreateModel(int modelID, GameObject parentObj, Vector3 pos, string TagName, ModelType modelType)
+    {
+        return CreateModel(modelID, parentObj, pos, TagName, modelType, null);
+    }
+
+    /// <summary>
+    /// Places the model at pos and calls createdFun under the same rules as the overload without
+    /// a position.
+    /// </summary>
+    public static int CreateModel(int modelID, GameObject parentObj, Vector3 pos, string TagName, ModelType modelType, Action<int, GameObject> createdFun)
     {
         Index = Index + 1;
         if (parentObj == null)
@@ -144,16 +176,22 @@
 
         m_MeshObjDict.Add(Index, info);
         m_Dict.Add(Index, catchModel);
-        ClsCreateModel.Single.CreateModelObj(info);
-
-        return Index;
+        // Kept before the call for the same reason as in the overload without a position.
+        int id = Index;
+        if (createdFun != null)
+        {
+            m_CreatedDict.Add(id, createdFun);
+        }
+        ClsCreateModel.Single.CreateModelObj(info);
+
+        return id;
     }
 
     /// <summary>
     /// param[0] is the success flag and param[1] the ClsModelInfo. On failure nothing changes, so
     /// the m_Dict entry stays. On success for a pending ID, the Lua function gets (luaObj, luaTab,
     /// ID), and then the entry is disposed and removed, so a repeat report for that ID does
-    /// nothing.
+    /// nothing. A C# callback for the ID runs last and gets (ID, GameObject).
     /// </summary>
     private static void CreateCallBack(object[] param)
     {
@@ -194,8 +232,24 @@
                         }
                     }
 
+                    // Read before Dispose, and called only after the pending entry is gone, so the
+                    // callback may create or destroy models itself.
+                    int id = info.Index;
+                    GameObject obj = null;
+                    Action<int, GameObject> createdFun = null;
+                    if (m_CreatedDict.TryGetValue(id, out createdFun))
+                    {
+                        obj = info.Obj;
+                        m_CreatedDict.Remove(id);
+                    }
+
                     catchModel.Dispose();
-                    m_Dict.Remove(info.Index);
+                    m_Dict.Remove(id);
+
+                    if (createdFun != null)
+                    {
+                        createdFun(id, obj);
+                    }
                 }
             }
         }
@@ -224,7 +278,8 @@
     }
 
     /// <summary>
-    /// Unknown IDs are ignored, and a still-pending m_Dict entry for the ID is left in place.
+    /// Unknown IDs are ignored, and a still-pending m_Dict entry for the ID is left in place. A
+    /// C# callback that has not run yet is dropped.
     /// </summary>
     public static void DestroyByID(int index)
     {
@@ -232,6 +287,7 @@
         {
             m_MeshObjDict[index].Dispose();
             m_MeshObjDict.Remove(index);
+            m_CreatedDict.Remove(index);
         }
     }
 
